The chat page test helper starts navigating to the stand-in chat page and then injects the WPP stand-in straight away, without waiting for the page to finish loading. The injected script can land on a document that is about to be replaced. A failed load is also never reported. A test also cannot sign the same page in again as another account. Tests that need a second account repeat the navigate-and-inject steps by hand. The helper should sign in only once the page has really loaded, fail clearly when loading fails, and support switching accounts.

Today the constructor queues one block on the page's UI thread. That block awaits `EnsureCoreWebView2Async`, calls `Web.CoreWebView2.Navigate` with the stand-in page URL plus `?account=`, and then awaits `WPPHelperPort.InjectWapi` when `inject` is set. `Navigate` only starts a navigation and returns at once, so the injection races the document load. If the injection runs script in the current document, which is probably what it does, that script can run against the blank initial document or a half-built one. The real chat page then replaces it. A failed navigation, such as a missing `index.html` in the copied folder, passes silently. The test only fails later with some unrelated error.

The second gap is that the account is fixed at construction. Some tests need a second account. They create their own WebView2, call `CoreWebView2.Navigate` with `?account=5511900000002`, and call `InjectWapi` themselves. That repeats this logic and has the same race. Nothing lets a test move an existing page to another account.

I want one place that loads the chat page for an account, waits for the `NavigationCompleted` event, and turns an unsuccessful completion into an exception. On top of that I want a public way to sign the page in, which the constructor also uses. A plain `Task.Delay` after `Navigate` would only make the race less likely. Polling `document.readyState` through `ExecuteScriptAsync` would also be worse, because it can read the old document before the new one commits. `NavigationCompleted` is the event WebView2 provides for exactly this. It carries `IsSuccess` and `WebErrorStatus`, so a failure can name its cause.

The navigation helper is static and takes the WebView2, the folder and the account. Other tests that drive a second WebView2 can then use it too. It creates a `TaskCompletionSource<bool>` and subscribes a handler that unsubscribes itself on first use. The handler completes the task, or faults it with the error status. Only after subscribing does it call `Navigate`, so the event cannot fire before anyone listens. The URL is built exactly as before, so the page sees the same `account` query string. `SignIn(account, inject)` runs `EnsureCoreWebView2Async`, this navigation and the optional injection through `Run`, and then records the account in a new read-only-from-outside `Account` property. The constructor ends by calling `SignIn(account, inject)`. Its signature and defaults stay as they are, so `new ChatPage()` still gives account `5511900000001` with injection. `page.Web`, `page.Folder`, `Run` and `Eval` keep behaving as they do.

The threading still works. `Run` posts an async lambda with `BeginInvoke`. When the lambda awaits the navigation task, it returns to the message loop, so the loop is free to raise `NavigationCompleted` on the same thread. The continuation resumes there through the WinForms synchronization context. The `CoreWebView2NavigationCompletedEventArgs` type lives in `Microsoft.Web.WebView2.Core`, so that namespace has to be imported. It comes from the WebView2 package the file already uses.

Edge cases: a second `SignIn` changes the query string, so it is a full navigation rather than a same-document one, and `NavigationCompleted` fires for it. Because each navigation is awaited before the next begins, a handler cannot pick up the completion of an earlier navigation. If loading fails, `Run` gets the faulted task, and `tcs.Task.Wait` surfaces it as an exception instead of a later obscure assertion. `Account` is set only after the whole sign-in succeeds, so it never names an account the page did not reach. I leave the account value unescaped, as today, so the URL does not change.

For example, `new ChatPage()` today may call `InjectWapi` while the browser is still on its initial blank document. Afterwards, `InjectWapi` runs only once `file:///…/index.html?account=5511900000001` has raised `NavigationCompleted` with `IsSuccess` true, and `Account` reads `"5511900000001"`. Calling `page.SignIn("5511900000002")` reloads the same WebView2 as the second account and injects again. `Account` then reads `"5511900000002"`.

A test should construct a page, call `SignIn` with the second account, and check that `Account` changed and that `Eval("typeof WPP")` is still `"object"`. A further test could point the helper at a folder without `index.html` and expect `SignIn` to throw rather than hang or pass.

@@ -3,6 +3,7 @@
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
+using Microsoft.Web.WebView2.Core;
 using Microsoft.Web.WebView2.WinForms;
 
 namespace WASender.Tests
@@ -16,6 +17,9 @@
         public readonly string Folder = Path.Combine(Path.GetTempPath(), "chat-page-" + Guid.NewGuid().ToString("N"));
         public WebView2 Web;
         private Form host;
+
+        /// <summary>The account the page is currently signed in as.</summary>
+        public string Account { get; private set; }
 
         public ChatPage(string account = "5511900000001", bool inject = true)
         {
@@ -36,14 +40,45 @@
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
             ready.Wait();
+            SignIn(account, inject);
+        }
+
+        /// <summary>
+        /// Loads the stand-in chat page as the given account, waits until it has finished loading and,
+        /// when asked, injects the WPP stand-in. Can be called again to switch the page to another account.
+        /// </summary>
+        public void SignIn(string account, bool inject = true)
+        {
             Run(async () =>
             {
                 await Web.EnsureCoreWebView2Async();
-                Web.CoreWebView2.Navigate(new Uri(Path.Combine(Folder, "index.html")).AbsoluteUri + "?account=" + account);
+                await NavigateAsync(Web, Folder, account);
                 if (inject)
                     await WPPHelperPort.InjectWapi(Web, Folder);
                 return true;
             });
+            Account = account;
+        }
+
+        /// <summary>
+        /// Navigates a WebView2 to the stand-in chat page in the folder as the given account;
+        /// completes once the page has loaded, or fails if it could not be loaded.
+        /// </summary>
+        public static async Task NavigateAsync(WebView2 web, string folder, string account)
+        {
+            var loaded = new TaskCompletionSource<bool>();
+            EventHandler<CoreWebView2NavigationCompletedEventArgs> done = null;
+            done = (sender, e) =>
+            {
+                web.CoreWebView2.NavigationCompleted -= done;
+                if (e.IsSuccess)
+                    loaded.TrySetResult(true);
+                else
+                    loaded.TrySetException(new InvalidOperationException("Chat page failed to load: " + e.WebErrorStatus));
+            };
+            web.CoreWebView2.NavigationCompleted += done;
+            web.CoreWebView2.Navigate(new Uri(Path.Combine(folder, "index.html")).AbsoluteUri + "?account=" + account);
+            await loaded.Task;
         }
 
         /// <summary>Runs the code on the page's UI thread and waits for its answer.</summary>
